Explosions currently look mechanical. Every particle flies off at full speed in a straight line, stays at full size and brightness, and then the whole burst disappears at once when the time limit passes. A real blast should behave differently: particles should lose speed as they spread, and they should shrink and fade as the end of their life approaches, so the effect dies out smoothly instead of cutting off. The look must not depend on frame rate. The spawn call, including its arguments, must work as it does now, and a reset must still replay the same burst.

At the moment the emitter moves every particle by Position + Velocity * elapsedSeconds on each Update, so speed stays constant for the whole life. Render then draws each particle at the fixed Size it got in initialize. The only time-dependent behaviour is the check life > TimeToLive, which sets mDead. On that frame the burst vanishes with every particle at its widest spread and full size. With additive blending (GL_SRC_ALPHA, GL_ONE) that looks like a bright cloud that is switched off, not an explosion burning out.

I want two things to depend on age: how far a particle has travelled, and how large and bright it is drawn. Both can come from the single life value the emitter already keeps. I don't need any per-particle age, because all particles in one burst are born together.

For the slowdown, the obvious approach is to damp Velocity a little each frame. I am rejecting it for two reasons. First, per-frame damping with a factor like (1 - k * dt) gives different results at different frame rates, and it can even flip a velocity's sign if one frame is long. Second, it would overwrite Velocity, so a reset would no longer replay the same burst, and the reset logic relies on velocity being kept. The closed form works better. With exponential drag of rate DRAG, a particle moving at unit starting speed has covered (1 - e^(-DRAG * life)) / DRAG after time life. So Update can set each position to SystemPosition + Velocity * that factor. Velocity is never modified, the result is the same however the frames are split, and at life = 0 the factor is 0, so the starting point is still SystemPosition. The only vector operations I need are ones the file already uses: Vector3 + Vector3, and Vector3 multiplied by a double, just as Velocity * elapsedSeconds is today. I compute the factor as a double for that reason.

For shrinking and fading I use a remaining fraction, 1 - life / TimeToLive, clamped to the range 0 to 1. The drawn size is Size * (MIN_SIZE_FACTOR + (1 - MIN_SIZE_FACTOR) * remaining), with MIN_SIZE_FACTOR set to 0.25. A particle therefore starts at its full random size and ends at a quarter of it, rather than collapsing to a point that would just look like a gap. Brightness comes from glColor4f(1, 1, 1, remaining), set once before the loop. Under GL_SRC_ALPHA, GL_ONE blending, alpha scales what each textured quad adds, so the burst dims to nothing as life reaches TimeToLive. I set the colour after glPushAttrib. GL_ALL_ATTRIB_BITS includes the current colour, so glPopAttrib puts back whatever colour the rest of the scene was using. This assumes the particle's own Render does not set a colour of its own, which is probably the case but still needs checking in the particle class. If it does set one, the size decay still works and only the fade would be lost.

The edge cases are mostly in the remaining fraction. A TimeToLive of zero or less would divide by zero, and Render might run before the first Update, when life is 0, giving 0 / 0 = NaN. So the helper returns 0 whenever TimeToLive <= 0. The clamp also covers the frame where life has just passed TimeToLive, because Update returns early there without moving anything. DRAG is a positive constant, so the travel factor never divides by zero. It also grows steadily with life toward 1 / DRAG, so particles never turn back.

Here are some numbers for the values the ball uses when it spawns a burst: TTL 0.5, size scale 1.5, speed scale 5, 30 particles. A velocity component can be close to 25 at most. Today, at life 0.25 that component has moved 6.25, and at 0.5 it has moved 12.5, at full size and brightness. With DRAG = 3, the factor at 0.25 is (1 - e^(-0.75)) / 3 ≈ 0.176, giving about 4.40. At 0.5 it is (1 - e^(-1.5)) / 3 ≈ 0.259, giving about 6.47. Most of the distance is therefore covered early and the particles drift at the end. The final spread is roughly half of what it is today, and I accept that as part of the new look. A particle of base size 3 * 1.5 = 4.5 is drawn at 4.5 at birth. At life 0.25 the remaining fraction is 0.5, so it is drawn at 4.5 * 0.625 ≈ 2.81 with alpha 0.5. Just before it dies it is close to 1.1 and nearly invisible.

Other changes follow from this. The header comment says particles move in straight lines and are drawn at their own size, but it says nothing about the slowdown or the shrinking, so I rewrite it. The comment in Render about each particle using the size from initialize also needs to say that the size is now scaled by the time left. I add two helpers, one for the travel factor and one for the remaining fraction, next to the other private methods. Update then uses only the travel factor, and Render uses only the remaining fraction.

Nothing in spawn changes: the signature, the order of its assignments, and the way initialize picks sizes and velocities all stay the same. The caller that passes a position, 0.5f, 1.5f, 5.0f, 30 and a texture index compiles and runs as before. Update still sets mDead on the same condition and returns before moving anything. Render still uses the same blend function, depth test handling and texture binding.

A test should check three things. Positions for a given life value are identical whether Update is called once with the whole time or many times with small steps. After a reset and a second run the positions are the same as in the first run. With TimeToLive set to 0, the remaining fraction is 0, not NaN, and a particle's drawn size is exactly a quarter of its Size.

@@ -1,7 +1,8 @@
 /*
  * Spawns particles that all start at one point and fly off in random directions at random sizes.
- * They move in straight lines until a time limit passes, and each is drawn with additive blending
- * at its own size. spawn must run first, because it sets the values and builds the list that
+ * They coast outward and slow down under a fixed drag, and as the time limit nears each one
+ * shrinks and fades, drawn with additive blending at its own size scaled by the time left.
+ * spawn must run first, because it sets the values and builds the list that
  * Reset, Update and Render use.
  */
 using System;
@@ -13,6 +14,10 @@
     public class ExplosionEmitter : ParticleSystem
     {
         private const int RAND_MAX = 32767;
+        // Rate of the exponential slowdown: speed falls to e^(-DRAG * t) of its start after t seconds.
+        private const float DRAG = 3.0f;
+        // Fraction of its spawn size that a particle still has at the very end of its life.
+        private const float MIN_SIZE_FACTOR = 0.25f;
         Random rand = new Random();
         private float TimeToLive;
         private float life;
@@ -53,6 +58,26 @@
             }
         }
 
+        // Distance covered so far by a particle with unit starting speed under the drag, i.e. the
+        // integral of e^(-DRAG * t) from 0 to life. It is 0 at birth and grows towards 1 / DRAG.
+        private double TravelDistanceFactor()
+        {
+            return (1.0 - Math.Exp(-DRAG * life)) / DRAG;
+        }
+
+        // Share of the lifetime still left, from 1 at birth down to 0 at TimeToLive.
+        private float RemainingFraction()
+        {
+            if (TimeToLive <= 0)
+                return 0;
+            float remaining = 1 - life / TimeToLive;
+            if (remaining < 0)
+                return 0;
+            if (remaining > 1)
+                return 1;
+            return remaining;
+        }
+
         public override void Reset()
         {
             mDead = false;
@@ -74,9 +99,12 @@
                 return;
             }
 
+            double travel = TravelDistanceFactor();
             for (int i = 0; i < mParticleList.Count; i++)
             {
-                mParticleList[i].Position = (mParticleList[i].Position + mParticleList[i].Velocity * elapsedSeconds);
+                // The position follows from the time since spawn rather than from the last frame, so
+                // the slowdown looks the same at any frame rate and the velocity is never changed.
+                mParticleList[i].Position = (SystemPosition + mParticleList[i].Velocity * travel);
             }
         }
 
@@ -88,10 +116,16 @@
             Gl.glDisable(Gl.GL_DEPTH_TEST);
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, Texture);
 
+            float remaining = RemainingFraction();
+            float sizeFactor = MIN_SIZE_FACTOR + (1 - MIN_SIZE_FACTOR) * remaining;
+            // Alpha follows the time left, so with additive blending the burst dims out; the colour
+            // is restored by glPopAttrib below.
+            Gl.glColor4f(1.0f, 1.0f, 1.0f, remaining);
+
             for (int i = 0; i < mParticleList.Count; i++)
             {
-                // Each particle is drawn at the size it got in initialize, not at one shared size.
-                mParticleList[i].Render(((ExplosionParticle)mParticleList[i]).Size);
+                // Each particle is drawn at the size it got in initialize, scaled down by the time left.
+                mParticleList[i].Render(((ExplosionParticle)mParticleList[i]).Size * sizeFactor);
             }
             Gl.glPopAttrib();
             Gl.glEnable(Gl.GL_DEPTH_TEST);
